A hero cell has a fixed number of mana slots. When a hero's spell tree uses more mana types than there are slots, the surplus is dropped silently, so the player gets a wrong picture of the hero. The cell should be able to show how many types are missing, such as "+2". Cell layouts without room for this must keep working exactly as they do now.

While a cell initializes, it fills a pooled list with the mana types used by the hero's spell tree and then walks over manaSlots. The loop is bounded by manaSlots.Length, so any type at an index past the last slot is never reached. The existing comment even says that such types are not shown. Nothing on the cell hints at the omission. A player comparing heroes would take the visible icons for the full set, and that is the gap I want to close.

The count I need is already at hand: list.Count minus manaSlots.Length. If it is above zero, I show it in a small text with a plus sign in front; otherwise I hide that text. Take 4 slots and 6 types. Today the first four types get icons and the other two vanish without a trace. With the new lines the same four icons appear and the label reads "+2". With 4 slots and 2 types the difference is -2, so the label is switched off, and the two spare slots are hidden as before. With exactly 4 types the difference is 0, and the label is off as well.

I considered giving up the last slot to make room for the number, but that would take an icon away from cells that show it today. Creating extra ManaSlotWidget instances at runtime would show everything, yet it would probably break a layout designed for a fixed row. A separate label leaves the icon loop alone. I use a plain Text rather than a LocalizedTextComponent because a plus sign and a number need no translation key, and UnityEngine.UI is already in use here for Button.

The label has to be optional. HeroListWidget instantiates its cells from a prefab, and a newly serialized reference is empty there until someone assigns it. A null check therefore makes an unassigned label mean the present behaviour, with no exception during initialization. It also means that the count only appears once a Text is placed on the prefab and linked, so that asset work has to follow. The calculation must happen before the list goes back to the pool, so I put it right after the list is filled, ahead of the icon loop. The comment about surplus types also needs rewording, since they are now counted even though they get no icon.

A test should pin down three cases with a label assigned: fewer types than slots, equally many, and more. Only the last should leave the label active, with the exact difference as its text. A fourth case without a label should initialize cleanly. One thing still has to be checked: GetUsedManaTypes probably yields each type once, as the icons already suggest. If it could repeat a type, the number would be too high, though the icons would then show duplicates too.

@@ -50,6 +50,13 @@
 		[SerializeField]
 		private ManaSlotWidget[] manaSlots;
 
+		/// <summary>
+		/// Optional. Shows how many of the hero's mana types found no slot; a prefab that leaves it
+		/// unassigned shows the icons only.
+		/// </summary>
+		[SerializeField]
+		private Text manaOverflowTxt;
+
 		[SerializeField]
 		[PrefabLink]
 		private UpgradeWidget upgradeWidget;
@@ -118,9 +125,21 @@
 			// the pool at the end of this method.
 			List<ManaDefinition> list = ListPool<ManaDefinition>.Get();
 			CellData.CharacterDefinition.SpellTree.GetUsedManaTypes(list);
+			// Types beyond the slot count get no icon. The overflow label, if the prefab has one,
+			// says how many there are; for example, with 4 slots and 6 types it reads "+2". When
+			// every type has a slot, the label is hidden.
+			if (manaOverflowTxt != null)
+			{
+				int hiddenTypeCount = list.Count - manaSlots.Length;
+				bool hasHiddenTypes = hiddenTypeCount > 0;
+				manaOverflowTxt.gameObject.SetActive(hasHiddenTypes);
+				if (hasHiddenTypes)
+				{
+					manaOverflowTxt.text = "+" + hiddenTypeCount;
+				}
+			}
 			// Slots past the number of mana types are hidden. For example, with 4 slots and 2
-			// types, slots 0 and 1 get icons and slots 2 and 3 are hidden. Types beyond the slot
-			// count are not shown.
+			// types, slots 0 and 1 get icons and slots 2 and 3 are hidden.
 			for (int i = 0; i < manaSlots.Length; i++)
 			{
 				ManaSlotWidget manaSlotWidget = manaSlots[i];
